The coupon entity holds several pairs of fields that only make sense together, but every one of them is set on its own. The issue time is stored twice, as a Unix value and as a DateTimeOffset, and its own comment admits nothing keeps them in step. The transmission outcome is spread over four fields. An exchange needs both the flag and the reference number. Callers have to remember to update all of these together. The entity should offer operations that update each group in one step, and a way to check whether the two issue times agree.

Today the entity is a plain bag of settable properties. The comment on IssuedAtUnix and IssuedAt says outright that nothing keeps the two in step and that whoever sets one must also set the other. The transmission block reads the same way. TransmitStatus starts Pending, and TransmittedAt, LastTransmitError and TransmitAttempts carry the result of each try. IsExchange and ReferenceCouponNumber describe each other in their comments, yet nothing ties them together. Every caller has to know these rules and follow them by hand, and the entity gives no help.

The issue time is the pair that matters most. The integrity check compares the signed time with row.IssuedAtUnix, while receipts format coupon.IssuedAt for the reader. If a code path sets only IssuedAt, IssuedAtUnix stays at its default of 0. The printed receipt then looks correct, but the integrity check compares against 0. Take an IssuedAt of 2024-03-01T10:00:00.750+01:00 whose Unix value was never set. Today the pair reads that time against 0. With the new operation, setting that time gives IssuedAtUnix 1709283600, which is 09:00 UTC. The 750 ms fraction stays on IssuedAt, because ToUnixTimeSeconds drops it from the Unix value.

The integrity comparison probably treats the Unix value as whole seconds, so I derive it with ToUnixTimeSeconds. I also add an overload that goes the other way. It takes a Unix value and builds IssuedAt with FromUnixTimeSeconds, which gives a zero offset. For example, 1709283600 becomes 2024-03-01T09:00:00+00:00. That overload computes the DateTimeOffset before it assigns anything. A value out of range therefore throws ArgumentOutOfRangeException and leaves both fields as they were, rather than half set. A companion method, IsIssueTimeConsistent, compares IssuedAt.ToUnixTimeSeconds() with IssuedAtUnix. It lets a loader or an audit notice rows where the two have already drifted apart.

I considered making IssuedAtUnix a computed read-only property. That would remove the duplication altogether. But the field is persisted, and LedgerSnapshot builds a Coupon with an object initializer that probably sets both values. Taking away the setter would break that code and probably the stored mapping too. So both properties keep their public setters. The new methods are the recommended path, not the only one. For the same reason the consistency check is a method, not a property, so a persistence mapper will not try to store it as a column.

For transmission I add RecordTransmitAttempt. It takes the resulting status, the attempt time and an optional error. It always increments TransmitAttempts and stores the status. A null error means the try got through: TransmittedAt gets the attempt time and any earlier error is cleared. A non-null error is stored, and TransmittedAt keeps whatever it held before. The caller passes the status because the file only relies on the Pending member of TransmitStatus. Naming success or failure states here would mean guessing enum members. Here is an example. A fresh coupon with a failed try carrying "timeout" ends with attempts 1, the error "timeout" and TransmittedAt null. A later good try gives attempts 2, a null error and the second attempt time.

ResetTransmission puts the four fields back to their state on a new coupon: Pending, no timestamp, no error and zero attempts. A coupon that has to be sent again from scratch then has one obvious call. The assignment TransmitStatus = TransmitStatus.Pending resolves the same way as the existing initializer does, so the shared type and property name cause no trouble. I leave CloudSyncedAt alone. It belongs to cloud sync, not to fiscal transmission, and the outbox already clears it on its own.

MarkAsExchangeOf sets IsExchange to true and stores the reference number in one call. I add no check that the reference differs from the coupon's own number. A coupon number may not be assigned yet when the exchange is marked, and such a rule belongs in the service.

The comments need matching fixes. The issue-time summary currently says nothing keeps the two values in step. It becomes false once SetIssuedAt exists, so I rewrite it to point at the method and the consistency check. It still warns that direct assignment leaves the other value untouched. The transmission summary gains a sentence about the two new operations. The IsExchange and ReferenceCouponNumber notes mention MarkAsExchangeOf. Defaults, property names and types stay unchanged, so every existing object initializer and assignment in the services compiles and behaves as before.

Tests should pin down several cases. SetIssuedAt with a non-UTC offset and a sub-second fraction must give the truncated UTC seconds, and IsIssueTimeConsistent must then return true. Setting only IssuedAt on a new coupon must make IsIssueTimeConsistent return false. The Unix overload must round-trip, and it must throw on an out-of-range value without changing either field. For transmission, tests should cover a failed try followed by a good one, with the counts and fields given above. ResetTransmission after several tries must restore the starting state. Finally, MarkAsExchangeOf must set both fields.

@@ -25,8 +25,9 @@
     public ulong CouponNumber { get; set; }
     public uint DailyNumber { get; set; }
     /// <summary>
-    /// The issue time is held twice, as a Unix value and as a DateTimeOffset. Nothing here keeps
-    /// the two in step, so whoever sets one must also set the other.
+    /// The issue time is held twice, as a Unix value in seconds and as a DateTimeOffset. Set them
+    /// together through SetIssuedAt; assigning either property directly still works but leaves the
+    /// other unchanged, which IsIssueTimeConsistent reports.
     /// </summary>
     public long IssuedAtUnix { get; set; }
     public DateTimeOffset IssuedAt { get; set; }
@@ -41,11 +42,14 @@
     /// <summary>Issued while offline.</summary>
     public bool IsOffline { get; set; }
     public bool IsCopy { get; set; }
-    /// <summary>Exchange coupon; ReferenceCouponNumber points to an earlier coupon.</summary>
+    /// <summary>
+    /// Exchange coupon; ReferenceCouponNumber points to an earlier coupon. MarkAsExchangeOf sets both.
+    /// </summary>
     public bool IsExchange { get; set; }
     /// <summary>
     /// Starts Pending; TransmittedAt, LastTransmitError and TransmitAttempts carry the outcome of
-    /// each try and stay unset or zero until one happens.
+    /// each try and stay unset or zero until one happens. RecordTransmitAttempt updates them
+    /// together and ResetTransmission returns all four to the starting state.
     /// </summary>
     public TransmitStatus TransmitStatus { get; set; } = TransmitStatus.Pending;
     public DateTimeOffset? TransmittedAt { get; set; }
@@ -55,7 +59,8 @@
     public long? AtkTransactionId { get; set; }
     public string? AtkMessage { get; set; }
     /// <summary>
-    /// Holds the earlier coupon's number for an exchange coupon, as the IsExchange note describes.
+    /// Holds the earlier coupon's number for an exchange coupon, as the IsExchange note describes;
+    /// MarkAsExchangeOf sets it along with IsExchange.
     /// </summary>
     public ulong? ReferenceCouponNumber { get; set; }
     public string? CancelReason { get; set; }
@@ -80,4 +85,61 @@
     public List<CouponLine> Lines { get; set; } = [];
     public List<CouponPayment> Payments { get; set; } = [];
     public List<CouponTaxGroup> TaxGroups { get; set; } = [];
+
+    /// <summary>
+    /// Sets the issue time and derives IssuedAtUnix from it in whole seconds; any fraction of a
+    /// second in <paramref name="issuedAt"/> is kept on IssuedAt but dropped from the Unix value.
+    /// </summary>
+    public void SetIssuedAt(DateTimeOffset issuedAt)
+    {
+        IssuedAt = issuedAt;
+        IssuedAtUnix = issuedAt.ToUnixTimeSeconds();
+    }
+
+    /// <summary>Sets the issue time from a Unix value in seconds; IssuedAt gets a zero offset.</summary>
+    public void SetIssuedAt(long issuedAtUnix)
+    {
+        var issuedAt = DateTimeOffset.FromUnixTimeSeconds(issuedAtUnix);
+        IssuedAt = issuedAt;
+        IssuedAtUnix = issuedAtUnix;
+    }
+
+    /// <summary>True when IssuedAt and IssuedAtUnix name the same second.</summary>
+    public bool IsIssueTimeConsistent() => IssuedAt.ToUnixTimeSeconds() == IssuedAtUnix;
+
+    /// <summary>
+    /// Records one transmission try. A null <paramref name="error"/> means the try got through:
+    /// TransmittedAt takes <paramref name="attemptedAt"/> and any earlier error is cleared. Otherwise
+    /// the error is kept and TransmittedAt is left as it was.
+    /// </summary>
+    public void RecordTransmitAttempt(TransmitStatus status, DateTimeOffset attemptedAt, string? error)
+    {
+        TransmitAttempts++;
+        TransmitStatus = status;
+        if (error is null)
+        {
+            TransmittedAt = attemptedAt;
+            LastTransmitError = null;
+        }
+        else
+        {
+            LastTransmitError = error;
+        }
+    }
+
+    /// <summary>Puts the transmission state back to that of a new coupon.</summary>
+    public void ResetTransmission()
+    {
+        TransmitStatus = TransmitStatus.Pending;
+        TransmittedAt = null;
+        LastTransmitError = null;
+        TransmitAttempts = 0;
+    }
+
+    /// <summary>Marks this as an exchange coupon for the earlier coupon with the given number.</summary>
+    public void MarkAsExchangeOf(ulong referenceCouponNumber)
+    {
+        IsExchange = true;
+        ReferenceCouponNumber = referenceCouponNumber;
+    }
 }
